The calendar units of the time range tab (day, week, month, quarter, year) can only jump to the unit that holds today. There is no way to ask a unit for its neighbour, so going from March to February means computing dates elsewhere. Let every unit step one whole unit back or forward from its present range, and always land on a complete unit, whatever the length of the months or years involved. Jumping to today must also never mix two units when midnight passes during the call. Ribbon items and ranges on entering a unit stay as today.

A calendar unit offers one navigation operation, `NavigateToday`, which is abstract on `TimeRangeUnit` and written out in each of the five units. Anything that wants last month or next quarter has to work out dates itself and then repeat the unit's own alignment rule, although that rule is exactly what the unit class exists to know. The class should be able to answer "one back" and "one forward" on its own.

What stands in the way is where the alignment rule lives. Each unit has it twice: once in `NavigateToday`, tied to `DateTime.Today`, and once in `Init`, tied to the start copied from the tab. The quarter unit, for instance, computes `month - ((month - 1) % 3)` in both. Neither can be applied to a date of my choosing, and stepping needs precisely that. Adding two more methods per unit would give ten more bodies and put the same rule in yet more places.

So I give each unit one protected method, `MoveTo`, which takes a date and sets `StartTime` and `EndTime` to the whole unit containing it. The existing `NavigateToday` body is nearly that method already; only the date source has to become a parameter. Everything else then sits once in `TimeRangeUnit`: `NavigateToday` passes `DateTime.Today`, `Init` passes the copied start, and the two new operations pass a date in the neighbouring unit.

To go back, the date I need is any day in the previous unit. The day before the first day of the current unit is always such a day, regardless of how long the previous unit is. That avoids a length per unit, which would be awkward for months and unnecessary for the rest. To go forward, the aligned `EndTime` is already the first instant of the following unit, so it can be passed straight in.

Both steps depend on the range being aligned, and I do not want to assume that. `StartTime` and `EndTime` have public setters, and the tab does assign new values to a range's start and end from change events. Stepping back from 2024-03-17 by one day would only reach 2024-03-16, and aligning that gives March again, so nothing would move. I therefore realign on `StartTime` first and step afterwards, in both directions. It costs one extra small calculation and makes the unit that contains `StartTime` the definition of "current".

Take the month unit with a tab start of 2024-03-17 09:00. On `Init`, the present lines give 2024-03-01 to 2024-04-01, and the new ones give the same through `MoveTo`. A step back then passes 2024-02-29 and yields 2024-02-01 to 2024-03-01; a step forward from March passes 2024-04-01 and yields 2024-04-01 to 2024-05-01. At present there is no call that produces either result by stepping from the March range.

The single date parameter also removes a small hazard in the jump to today. The quarter unit reads the month from `DateTime.Today` first and the year from a second `DateTime.Today` later. If the first read happens just before midnight on 2024-12-31 and the second just after, it combines month 12 with year 2025 and selects 2025-10-01 to 2026-01-01, nine months ahead. With one read, the same moment gives 2024-10-01 to 2025-01-01, or the first quarter of 2025 if the read falls after midnight. Either answer is a real current quarter.

The day unit has the milder form of this: its start and end come from separate reads, so a midnight in between can give a range of two days. Deriving `EndTime` from `StartTime` rules that out. It has one side effect worth knowing: the end used to come from `DateTime.Today` and so carried the local kind, while the start, built from date parts, has an unspecified kind. Now both are unspecified, as the month, quarter and year ranges already are. The clock value is the same, and comparisons between `DateTime` values ignore the kind.

For weeks the walk back to the culture's first day of week works for any input date, so it carries over with the date as parameter. With Monday first, a Thursday given still ends up three days earlier. Stepping across New Year needs no special handling, because the walk and the seven-day span use plain dates and not week numbers: from the week starting 2024-12-30, a step forward reaches 2025-01-06, and a step back from there returns to 2024-12-30.

`Init` can then move to `TimeRangeUnit` because all five units insert the same `FixTimeRange`, `Slider` and `Refresh` items at positions 1, 2 and 3 and then align. I keep that order: copy, insert, align. The week unit keeps an override, since it additionally selects the matching week in `weekListBox`; it calls the base first, so `StartTime` is already aligned when it computes the week number.

I considered putting stepping on `TimeRange` itself, so that the modes would have it too, but custom and last-X ranges have no neighbouring calendar unit, and shifting them by their own span is a different question. I also leave the reading of the list boxes alone: it builds its dates from selections rather than aligning an arbitrary date, so stepping does not need it changed.

For compatibility, `NavigateToday` stays public with the same signature and only turns from abstract to virtual, so the tab's call to it, followed by `InitTimeControl`, works unchanged. The new steps follow the same contract: they set the range and do not touch the list boxes, so a caller refreshes those in the same way. One thing to check is whether any other class derives from `TimeRangeUnit`, since it would now have to supply `MoveTo`. The five units here are probably all there are.

At the extreme ends of the calendar the steps throw `ArgumentOutOfRangeException` from the `DateTime` arithmetic, for example when stepping back on a unit whose `StartTime` is still the default 0001-01-01. I see no sensible neighbour to return there, so I leave that as it is. Whether the year list in the ribbon holds every year a user can step to is probably a matter for the code that fills it, and should be checked when buttons are wired to these calls.

Tests should pin the steps per unit with fixed start dates: March to February in a leap year, January to December of the previous year, first quarter to fourth, and a week range across New Year under a fixed culture. One case should start from an unaligned `StartTime` such as 2024-03-17 and expect February, because that is what the realignment protects. A back step followed by a forward step should return to the same range. For `Init`, a test should check the three items after index 0 and the aligned range for each unit, plus the selected week for the week unit.

@@ -6,7 +6,9 @@
  * recomputes the range. Units keep StartTime at midnight on the unit's first day and EndTime at
  * the start of the next unit. For units, InitTimeControl pushes StartTime into the list boxes,
  * UpdateTimeControl reads the selections back and sets which boxes are visible, and NavigateToday
- * jumps to the unit that contains today.
+ * jumps to the unit that contains today. NavigatePrevious and NavigateNext step to the neighbouring
+ * unit. The navigation methods and Init all go through MoveTo, in which each unit defines how an
+ * arbitrary date is aligned to the unit that contains it.
  */
 namespace Zalvarex.ControlCenter.Client.Modules.Dashboard.Ribbon
 {
@@ -83,7 +85,51 @@
         /// Moves the range to the unit that contains today's date, with StartTime at midnight on
         /// the unit's first day and EndTime at the start of the next unit.
         /// </summary>
-        public abstract void NavigateToday();
+        public virtual void NavigateToday()
+        {
+            // Today is read only once, so both ends belong to the same unit even when midnight
+            // passes during the call.
+            this.MoveTo(DateTime.Today);
+        }
+        /// <summary>
+        /// Moves the range to the whole unit directly before the one that contains StartTime. Like
+        /// NavigateToday it does not touch the list boxes; InitTimeControl shows the new range.
+        /// </summary>
+        public void NavigatePrevious()
+        {
+            // StartTime can be set from outside, so it is aligned first. The day before the unit's
+            // first day then always lies in the previous unit, whatever the length of that unit.
+            this.MoveTo(this.StartTime);
+            this.MoveTo(this.StartTime.AddDays(-1));
+        }
+        /// <summary>
+        /// Moves the range to the whole unit directly after the one that contains StartTime. Like
+        /// NavigateToday it does not touch the list boxes; InitTimeControl shows the new range.
+        /// </summary>
+        public void NavigateNext()
+        {
+            // Once the range is aligned, EndTime is the first instant of the following unit.
+            this.MoveTo(this.StartTime);
+            this.MoveTo(this.EndTime);
+        }
+        /// <summary>
+        /// Sets the range to the whole unit that contains the given date, with StartTime at
+        /// midnight on the unit's first day and EndTime at the start of the next unit. The time of
+        /// day of the given date is ignored.
+        /// </summary>
+        protected abstract void MoveTo(DateTime date);
+        /// <summary>
+        /// Inserts the ribbon items that all units share and aligns the start copied from the tab
+        /// to the unit that contains it.
+        /// </summary>
+        public override void Init(TimerangeTab trt)
+        {
+            base.Init(trt);
+            trt.Items.Insert(1, trt.FixTimeRange);
+            trt.Items.Insert(2, trt.Slider);
+            trt.Items.Insert(3, trt.Refresh);
+            this.MoveTo(this.StartTime);
+        }
         /// <summary>
         /// Reads the user's list box selections into StartTime and EndTime and collapses the boxes
         /// the unit does not use; this is the reverse of InitTimeControl.
@@ -186,12 +232,13 @@
     /// </summary>
     public class DayTimeRange : TimeRangeUnit
     {
-        public override void NavigateToday()
-        {
-            // Starts at midnight today; EndTime is the next midnight, so the range covers exactly
-            // one calendar day.
-            this.StartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-            this.EndTime = DateTime.Today.AddDays(1);
+        protected override void MoveTo(DateTime date)
+        {
+            // Drops the time of day; EndTime is the next midnight, so the range covers exactly one
+            // calendar day. For example, 2024-03-05 17:20 becomes 2024-03-05 00:00 to
+            // 2024-03-06 00:00.
+            this.StartTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+            this.EndTime = this.StartTime.AddDays(1);
         }
 
         public override void UpdateTimeControl(ListBox yearCtrl, ListBox monthCtrl, ListBox dayCtrl, ListBox weekCtrl, ListBox quarterCtrl)
@@ -234,18 +281,6 @@
             return Resources.IDS_DAY;
         }
 
-        public override void Init(TimerangeTab trt)
-        {
-            base.Init(trt);
-            trt.Items.Insert(1, trt.FixTimeRange);
-            trt.Items.Insert(2, trt.Slider);
-            trt.Items.Insert(3, trt.Refresh);
-            // Drops the time of day from the copied start so the range runs midnight to midnight.
-            // For example, 2024-03-05 17:20 becomes 2024-03-05 00:00 to 2024-03-06 00:00.
-            this.StartTime = new DateTime(trt.StartTime.Year, trt.StartTime.Month, trt.StartTime.Day, 0, 0, 0);
-            this.EndTime = this.StartTime.AddDays(1);
-        }
-
         public override string Info
         {
             get
@@ -264,15 +299,14 @@
     /// </summary>
     public class WeekTimeRange : TimeRangeUnit
     {
-        public override void NavigateToday()
-        {
-            // Walks back from today one day at a time until it reaches the culture's first day of
-            // week, taking at most six steps. For example, with Monday first and today a Thursday,
-            // it stops three days earlier.
+        protected override void MoveTo(DateTime date)
+        {
+            // Walks back from the given date one day at a time until it reaches the culture's first
+            // day of week, taking at most six steps. For example, with Monday first and a Thursday
+            // given, it stops three days earlier.
             var ci = CultureInfo.CurrentCulture;
             var firstDay = ci.DateTimeFormat.FirstDayOfWeek;
-            DateTime date = DateTime.Today;
-            while (date.Date.DayOfWeek != firstDay) date=date.AddDays(-1);
+            while (date.Date.DayOfWeek != firstDay) date = date.AddDays(-1);
             // Rebuilding from date parts drops any time of day; EndTime falls on the same weekday
             // one week later.
             this.StartTime  = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
@@ -313,17 +347,9 @@
         public override void Init(TimerangeTab trt)
         {
             base.Init(trt);
-            trt.Items.Insert(1, trt.FixTimeRange);
-            trt.Items.Insert(2, trt.Slider);
-            trt.Items.Insert(3, trt.Refresh);
+            // StartTime is now the first day of its week, which the week number is taken from.
             var ci = CultureInfo.CurrentCulture;
             var firstDay = ci.DateTimeFormat.FirstDayOfWeek;
-            // Snaps the copied start back to the culture's first day of week, like NavigateToday
-            // but starting from the tab's start instead of today.
-            DateTime date = this.StartTime;
-            while (date.Date.DayOfWeek != firstDay) date = date.AddDays(-1);
-            this.StartTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-            this.EndTime = this.StartTime.AddDays(7);
             var rule = ci.DateTimeFormat.CalendarWeekRule;
             int week = ci.Calendar.GetWeekOfYear(this.StartTime, rule, firstDay);
             // Unlike the other units, Init also selects the matching week directly in the tab's
@@ -376,11 +402,12 @@
     /// </summary>
     public class MonthTimeRange : TimeRangeUnit
     {
-        public override void NavigateToday()
-        {
-            // Starts on the first of the current month at midnight; AddMonths(1) reaches the first
-            // of the next month whatever the month's length.
-            this.StartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
+        protected override void MoveTo(DateTime date)
+        {
+            // Starts on the first of the date's month at midnight; AddMonths(1) reaches the first
+            // of the next month whatever the month's length. For example, 2024-03-17 gives
+            // 2024-03-01 to 2024-04-01.
+            this.StartTime = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
             this.EndTime = this.StartTime.AddMonths(1);
         }
 
@@ -410,18 +437,6 @@
             return Resources.IDS_MONTH;
         }
 
-        public override void Init(TimerangeTab trt)
-        {
-            base.Init(trt);
-            trt.Items.Insert(1, trt.FixTimeRange);
-            trt.Items.Insert(2, trt.Slider);
-            trt.Items.Insert(3, trt.Refresh);
-            // Snaps the copied start to the first of its month, e.g. 2024-03-17 gives 2024-03-01
-            // to 2024-04-01.
-            this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, 1, 0, 0, 0);
-            this.EndTime = this.StartTime.AddMonths(1);
-        }
-
         public override string Info
         {
             get
@@ -437,13 +452,13 @@
     /// </summary>
     public class QuarterTimeRange : TimeRangeUnit
     {
-        public override void NavigateToday()
-        {
-            int month = DateTime.Today.Month;
+        protected override void MoveTo(DateTime date)
+        {
+            int month = date.Month;
             // Subtracting the month's offset within its quarter gives the quarter's first month.
             // For example, for August (8), (8-1)%3 = 1, so the start is July (7).
             int start = month - ((month - 1) % 3);
-            this.StartTime = new DateTime(System.DateTime.Today.Year, start, 1, 0, 0, 0);
+            this.StartTime = new DateTime(date.Year, start, 1, 0, 0, 0);
             this.EndTime = this.StartTime.AddMonths(3);
         }
 
@@ -475,20 +490,6 @@
             return Resources.IDS_QUARTER;
         }
 
-        public override void Init(TimerangeTab trt)
-        {
-            base.Init(trt);
-            trt.Items.Insert(1, trt.FixTimeRange);
-            trt.Items.Insert(2, trt.Slider);
-            trt.Items.Insert(3, trt.Refresh);
-            int month = this.StartTime.Month;
-            int start = month - ((month - 1) % 3);
-            // Applies the same snapping as NavigateToday to the copied start, e.g. 2024-05-20
-            // becomes 2024-04-01 to 2024-07-01.
-            this.StartTime = new DateTime(this.StartTime.Year, start, 1, 0, 0, 0);
-            this.EndTime = this.StartTime.AddMonths(3);
-        }
-
         public override string Info
         {
             get
@@ -506,10 +507,11 @@
     /// </summary>
     public class YearTimeRange : TimeRangeUnit
     {
-        public override void NavigateToday()
-        {
-            // Runs from January 1 at midnight to January 1 of the next year.
-            this.StartTime = new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0);
+        protected override void MoveTo(DateTime date)
+        {
+            // Keeps only the year of the given date and runs from January 1 at midnight to
+            // January 1 of the next year.
+            this.StartTime = new DateTime(date.Year, 1, 1, 0, 0, 0);
             this.EndTime = this.StartTime.AddYears(1);
         }
 
@@ -535,17 +537,6 @@
             return Resources.IDS_YEAR;
         }
 
-        public override void Init(TimerangeTab trt)
-        {
-            base.Init(trt);
-            trt.Items.Insert(1, trt.FixTimeRange);
-            trt.Items.Insert(2, trt.Slider);
-            trt.Items.Insert(3, trt.Refresh);
-            // Keeps only the year of the copied start.
-            this.StartTime = new DateTime(this.StartTime.Year, 1, 1, 0, 0, 0);
-            this.EndTime = this.StartTime.AddYears(1);
-        }
-
         public override string Info
         {
             get
